In the layout chart drawing, each piece's on-chart rectangle is worked out in four near-identical copies: sheet or stock row, times normal or rotated. The leftover-area pass is also written twice, once for sheet rows and once for stock rows, even though both place the area the same way. Any correction to the placement math or the y flip has to be made in several spots that already differ slightly. The geometry should live in one place and the leftover pass should be a single loop. Every chart must still look exactly as it does today.

DrawChart renders one result row. First it works out a scale and the scaled sheet size, num and num2, and draws the outline. Then it draws the leftover areas from EdgeCells and the placed pieces from LineCells. Whether a row is a stock row is decided by column 2002 holding 5. That test is written out again for the scale block, for every leftover cell and for every piece cell, and each test splits the code into two parallel copies.

In the leftover loop the two copies compute the rectangle the same way. Both use num4 from X times num3 and num5 as num2 minus the scaled Y and Height. Both fill with SecondaryBrush, outline with pen2 and apply the ThresholdTextBox check. They differ in only three ways. They pick a different marker string, 36290 against 36298. The sheet copy puts the marker at num4 + 3 and the stock copy puts it a third of the way across. The sheet copy rounds the printed sizes with Math.Round, while the stock copy prints them through Conversions.ToString. Everything else is duplicated line for line.

The piece loop has four branches. Each one repeats four lines of rectangle arithmetic with Width and Height swapped for rotation and the scale expressed differently for stock rows. A sheet row uses (float)(v * num3), with the y flip done in double. A stock row uses v * num / stock X and v * num2 / stock Y in float arithmetic. The explanations of the y flip and of the stock scaling are spread over three different comments in three of those branches. This is where a future fix to the geometry would most likely be applied to one copy and forgotten in the others.

I plan to read the stock test once, right after num3 is computed, into a local stockRow flag. I keep it after the num3 line on purpose. That line indexes PartInfos and can throw for any row, and today that throw comes before anything is drawn. The scale block then branches on !stockRow, and the flag is passed on wherever the row kind matters. DrawChart is probably only ever called from the UI thread, in layout steps and reports. Data is also replaced from the UI thread in StartCalculation, so reading column 2002 once gives the same answer as reading it per cell.

The leftover loop becomes one loop with the shared rectangle and threshold code. The three differences are chosen by stockRow just before drawing: the marker text, its x position, and the width and height texts. The positions of the width and height labels were already the same in both copies, so they stay as they are. Take a stock row with an edge cell 350.4 wide. It prints "350.4" now and will still print "350.4". The same cell in a sheet row prints "350" from Math.Round now and afterwards.

For the pieces I plan a private helper, PieceBounds. It takes the row, the cell index, the rotation, the row kind, num, num2 and num3, and returns a RectangleF. Inside it the four original formulas are kept as they are, with the swapped dimension picked by a parenthesised ternary over ActivePieces Width and Height. Each branch in the piece loop replaces its four arithmetic lines with one call, then unpacks X, Y, Width and Height into num4 to num7. Everything after that in each branch, such as labels, measuring and the dictionary, keeps reading the same locals, so none of that code needs to change.

I am not folding the stock scaling into num3, though the comment on the stock branch suggests it, for two reasons. The first is that num3 is only replaced by the stock scale when column 0 has a positive quantity. If it does not, num and num2 stay 0, and today every stock piece collapses to zero size, while num3 still holds the PartInfos scale. Switching stock rows to num3 would suddenly draw those pieces at a size taken from the wrong sheet. The second is that (float)(v * num3) and v * num / stock X do not round identically in float, so labels could drift by a pixel. Keeping both formulas means the output stays exactly the same.

I am also not merging the four piece branches into one. Their labelling really does differ. Sheet rows centre the dimension labels on measured text and label each piece only once through the dictionary, while stock rows label every placement at fixed fractions. Merging them would be a much larger rewrite of label code that is not duplicated in the same way. The rectangle is the part that is truly the same, so that is what moves.

Here is a sheet-row check with the existing example: num2 is 200, the scale is 0.2, and a piece at Y=100 is 300 high. The top is 200 − 20 − 60 = 120 today. In PieceBounds the unrotated case subtracts (double)Height * num3 the same way, so the top stays 120. A rotated piece instead subtracts its Width, as the current rotated branch does. For a stock row, take X=500, num=400 and stock X=2000. num4 is 500 * 400 / 2000 = 100 today and stays 100 in the helper, because the expression is evaluated in the same order with the same types.

On error handling, PieceBounds is called inside DrawChart's try block. A bad index into StockInfos or ActivePieces still throws at the same point in the same cell and still ends drawing silently through the existing catch. The marker string for a piece is still fetched before its rectangle is computed, and the fill and outline still come after it, so the order of work and the point at which a failure stops the chart do not change. In the leftover loop the marker string is still fetched before either size is formatted.

The quantity becomes a 0-based piece index inside the helper, held in an int local. That is safe because the same Quantity minus one is already used as an int dictionary key in the sheet branches. The cell's Quantity is known to be positive here, so the subtraction cannot overflow. StartSide values other than 0 and 1 never reach the helper, because the surrounding branches still skip them exactly as before.

Some comments move. The y-flip explanation for pieces and the note that stock scaling equals num3 times the coordinate while num is non-zero go into the helper. I also describe the two scaling rules and the swap in its summary. DrawChart's summary gains a sentence saying that sheet and stock rows share the leftover pass and the piece rectangles, and differ only in scaling and label text. The comment on the leftover labels is reworded so it states the sheet and stock differences together. Nothing that callers pass or receive changes. The layout step and the solver report keep calling DrawChart with the same four arguments.

A test should render each combination into a bitmap before and after the change and compare pixels exactly. That means a sheet row with a normal and a rotated piece and a stock row with both, each with active edge cells above and below the threshold. It should also include a stock row whose column 0 is empty, so that the zero-size collapse is pinned down, and a non-numeric threshold, so that drawing is still cut off at the first active leftover area, before any of its labels.

@@ -24,7 +24,9 @@
     /// Renders row r (1-based; 0 draws nothing) into a box o wide and g high. It draws the sheet
     /// outline, the leftover areas, and then each placed piece with its labels. Any exception
     /// raised while drawing is caught and ignored, so the chart just stops where it failed. This
-    /// includes a bad index or unparsable threshold text.
+    /// includes a bad index or unparsable threshold text. Sheet rows and stock rows share one
+    /// leftover-area pass, and every piece rectangle comes from PieceBounds, so the two kinds of
+    /// row differ only in scaling and label text.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void DrawChart(Graphics b, int g, int o, int r)
@@ -50,8 +52,10 @@
                 // o=400, g=300 and a 2000×1000 part, min(0.2, 0.3)=0.2 gives a 400×200 outline.
                 double num3 = Math.Min((double)o / (double)Data.PartInfos[Data.LineCells[r - 1, 2001].Quantity - 1].Width, (double)g / (double)Data.PartInfos[Data.LineCells[r - 1, 2001].Quantity - 1].Height);
                 // A value of 5 in column 2002 marks a row laid out on a stock sheet. That row
-                // takes its size from StockInfos X/Y instead of PartInfos Width/Height.
-                if (Data.LineCells[r - 1, 2002].Quantity != 5)
+                // takes its size from StockInfos X/Y instead of PartInfos Width/Height. The flag
+                // is read once here and steers the scaling and labelling of every cell below.
+                bool stockRow = Data.LineCells[r - 1, 2002].Quantity == 5;
+                if (!stockRow)
                 {
                     if (Data.LineCells[r - 1, 0].Quantity > 0)
                     {
@@ -87,51 +91,39 @@
                         // first, so the pieces drawn afterwards paint over any overlap.
                         for (int i = 0; i <= 21; i = checked(i + 1))
                         {
-                            if (Data.LineCells[r - 1, 2002].Quantity != 5)
-                            {
-                                // Cell 1's Value acts as a row-wide switch for all edge cells, not
-                                // only cell 1. Each cell must also have Active set to 1.
-                                if (Data.EdgeCells[r - 1, 1].Value > 0f && Data.EdgeCells[r - 1, i].Active == 1)
-                                {
-                                    float num4 = (float)(Data.EdgeCells[r - 1, i].X * num3);
-                                    // Layout coordinates grow upward from the bottom-left, while
-                                    // GDI+ y grows downward. The top edge is therefore num2 minus
-                                    // (Y + Height) scaled. For example, with num2=200, scale 0.2,
-                                    // Y=100 and Height=300, the top is 200-20-60=120.
-                                    float num5 = (float)checked(num2 - (double)Data.EdgeCells[r - 1, i].Y * num3 - (double)Data.EdgeCells[r - 1, i].Height * num3);
-                                    float num6 = (float)((double)Data.EdgeCells[r - 1, i].Width * num3);
-                                    float num7 = (float)((double)Data.EdgeCells[r - 1, i].Height * num3);
-                                    b.FillRectangle(SecondaryBrush, num4, num5, num6, num7);
-                                    b.DrawRectangle(pen2, num4, num5, num6, num7);
-                                    // The threshold is re-parsed from ThresholdTextBox for every
-                                    // cell. Areas smaller than it in either dimension get no
-                                    // labels, and non-numeric text throws and ends drawing through
-                                    // the catch.
-                                    if (Data.EdgeCells[r - 1, i].Width >= float.Parse(ThresholdTextBox.Text) && Data.EdgeCells[r - 1, i].Height >= float.Parse(ThresholdTextBox.Text))
-                                    {
-                                        // The marker goes at the bottom-left, the width near the
-                                        // top, and the height as vertical text near the right
-                                        // edge. The sizes here are rounded to whole units, while
-                                        // the stock branch below prints them unrounded.
-                                        b.DrawString(Resources2.StringTable.GetString(36290), font, solidBrush, (float)((double)num4 + 3.0), (float)((double)num5 + (double)num7 - (double)height - 2.0));
-                                        b.DrawString(Math.Round(Data.EdgeCells[r - 1, i].Width).ToString(), font, solidBrush, (float)((double)num4 + (double)num6 / 3.0), (float)((double)num5 + (double)num7 / 30.0));
-                                        b.DrawString(Math.Round(Data.EdgeCells[r - 1, i].Height).ToString(), font, solidBrush, (float)((double)num4 + (double)num6 - (double)height - 2.0), (float)((double)num5 + (double)num7 / 3.0), stringFormat);
-                                    }
-                                }
-                            }
-                            else if (Data.EdgeCells[r - 1, 1].Value > 0f && Data.EdgeCells[r - 1, i].Active == 1)
+                            // Cell 1's Value acts as a row-wide switch for all edge cells, not
+                            // only cell 1. Each cell must also have Active set to 1. Sheet and
+                            // stock rows place the area identically and differ only in labels.
+                            if (Data.EdgeCells[r - 1, 1].Value > 0f && Data.EdgeCells[r - 1, i].Active == 1)
                             {
                                 float num4 = (float)(Data.EdgeCells[r - 1, i].X * num3);
+                                // Layout coordinates grow upward from the bottom-left, while
+                                // GDI+ y grows downward. The top edge is therefore num2 minus
+                                // (Y + Height) scaled. For example, with num2=200, scale 0.2,
+                                // Y=100 and Height=300, the top is 200-20-60=120.
                                 float num5 = (float)checked(num2 - (double)Data.EdgeCells[r - 1, i].Y * num3 - (double)Data.EdgeCells[r - 1, i].Height * num3);
                                 float num6 = (float)((double)Data.EdgeCells[r - 1, i].Width * num3);
                                 float num7 = (float)((double)Data.EdgeCells[r - 1, i].Height * num3);
                                 b.FillRectangle(SecondaryBrush, num4, num5, num6, num7);
                                 b.DrawRectangle(pen2, num4, num5, num6, num7);
+                                // The threshold is re-parsed from ThresholdTextBox for every
+                                // cell. Areas smaller than it in either dimension get no
+                                // labels, and non-numeric text throws and ends drawing through
+                                // the catch.
                                 if (Data.EdgeCells[r - 1, i].Width >= float.Parse(ThresholdTextBox.Text) && Data.EdgeCells[r - 1, i].Height >= float.Parse(ThresholdTextBox.Text))
                                 {
-                                    b.DrawString(Resources2.StringTable.GetString(36298), font, solidBrush, (float)((double)num4 + (double)num6 / 3.0), (float)((double)num5 + (double)num7 - (double)height - 2.0));
-                                    b.DrawString(Conversions.ToString(Data.EdgeCells[r - 1, i].Width), font, solidBrush, (float)((double)num4 + (double)num6 / 3.0), (float)((double)num5 + (double)num7 / 30.0));
-                                    b.DrawString(Conversions.ToString(Data.EdgeCells[r - 1, i].Height), font, solidBrush, (float)((double)num4 + (double)num6 - (double)height - 2.0), (float)((double)num5 + (double)num7 / 3.0), stringFormat);
+                                    // The marker sits at the bottom, near the left edge in sheet
+                                    // rows and a third of the way across in stock rows. The width
+                                    // goes near the top and the height as vertical text near the
+                                    // right edge. Sheet rows round the sizes to whole units, while
+                                    // stock rows print them unrounded.
+                                    string marker = stockRow ? Resources2.StringTable.GetString(36298) : Resources2.StringTable.GetString(36290);
+                                    float markerX = stockRow ? (float)((double)num4 + (double)num6 / 3.0) : (float)((double)num4 + 3.0);
+                                    string widthText = stockRow ? Conversions.ToString(Data.EdgeCells[r - 1, i].Width) : Math.Round(Data.EdgeCells[r - 1, i].Width).ToString();
+                                    string heightText = stockRow ? Conversions.ToString(Data.EdgeCells[r - 1, i].Height) : Math.Round(Data.EdgeCells[r - 1, i].Height).ToString();
+                                    b.DrawString(marker, font, solidBrush, markerX, (float)((double)num5 + (double)num7 - (double)height - 2.0));
+                                    b.DrawString(widthText, font, solidBrush, (float)((double)num4 + (double)num6 / 3.0), (float)((double)num5 + (double)num7 / 30.0));
+                                    b.DrawString(heightText, font, solidBrush, (float)((double)num4 + (double)num6 - (double)height - 2.0), (float)((double)num5 + (double)num7 / 3.0), stringFormat);
                                 }
                             }
                         }
@@ -168,13 +160,11 @@
                                     {
                                         text = Resources2.StringTable.GetString(36314);
                                     }
-                                    float num4 = (float)(Data.LineCells[r - 1, i].X * num3);
-                                    // The y flip works as for the edge cells, but it uses the
-                                    // piece's own height from ActivePieces rather than a stored
-                                    // cell height.
-                                    float num5 = (float)checked(num2 - (double)Data.LineCells[r - 1, i].Y * num3 - (double)Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Height * num3);
-                                    float num6 = (float)((double)Data.ActivePieces[checked(Data.LineCells[r - 1, i].Quantity - 1)].Width * num3);
-                                    float num7 = (float)((double)Data.ActivePieces[checked(Data.LineCells[r - 1, i].Quantity - 1)].Height * num3);
+                                    RectangleF bounds = PieceBounds(r, i, false, stockRow, num, num2, num3);
+                                    float num4 = bounds.X;
+                                    float num5 = bounds.Y;
+                                    float num6 = bounds.Width;
+                                    float num7 = bounds.Height;
                                     b.FillRectangle(PrimaryBrush, num4, num5, num6, num7);
                                     b.DrawRectangle(pen, num4, num5, num6, num7);
                                     // The main label is id, marker and text joined together. It
@@ -214,12 +204,11 @@
                                     {
                                         text = Resources2.StringTable.GetString(36330);
                                     }
-                                    float num4 = (float)(Data.LineCells[r - 1, i].X * num3);
-                                    // When rotated, the piece's Width becomes the drawn height.
-                                    // That Width is what gets subtracted when flipping y.
-                                    float num5 = (float)checked(num2 - (double)Data.LineCells[r - 1, i].Y * num3 - (double)Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Width * num3);
-                                    float num6 = (float)((double)Data.ActivePieces[checked(Data.LineCells[r - 1, i].Quantity - 1)].Height * num3);
-                                    float num7 = (float)((double)Data.ActivePieces[checked(Data.LineCells[r - 1, i].Quantity - 1)].Width * num3);
+                                    RectangleF bounds = PieceBounds(r, i, true, stockRow, num, num2, num3);
+                                    float num4 = bounds.X;
+                                    float num5 = bounds.Y;
+                                    float num6 = bounds.Width;
+                                    float num7 = bounds.Height;
                                     b.FillRectangle(PrimaryBrush, num4, num5, num6, num7);
                                     b.DrawRectangle(pen, num4, num5, num6, num7);
                                     string s = Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Id + text + Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Text;
@@ -252,14 +241,11 @@
                                 {
                                     text = Resources2.StringTable.GetString(36346);
                                 }
-                                // Positions are scaled as coordinate × num / stock X (or num2 /
-                                // stock Y). This equals coordinate × num3 while num is non-zero.
-                                // For example, with X=500, num=400 and stock X=2000, the result is
-                                // 100.
-                                float num4 = Data.LineCells[r - 1, i].X * num / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].X;
-                                float num5 = num2 - Data.LineCells[r - 1, i].Y * num2 / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].Y - Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Height * num2 / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].Y;
-                                float num6 = Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Width * num / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].X;
-                                float num7 = Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Height * num2 / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].Y;
+                                RectangleF bounds = PieceBounds(r, i, false, stockRow, num, num2, num3);
+                                float num4 = bounds.X;
+                                float num5 = bounds.Y;
+                                float num6 = bounds.Width;
+                                float num7 = bounds.Height;
                                 b.FillRectangle(PrimaryBrush, num4, num5, num6, num7);
                                 b.DrawRectangle(pen, num4, num5, num6, num7);
                                 string s = Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Id + text + Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Text;
@@ -287,10 +273,11 @@
                                 {
                                     text = Resources2.StringTable.GetString(36362);
                                 }
-                                float num4 = Data.LineCells[r - 1, i].X * num / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].X;
-                                float num5 = num2 - Data.LineCells[r - 1, i].Y * num2 / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].Y - Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Width * num2 / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].Y;
-                                float num6 = Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Height * num / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].X;
-                                float num7 = Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Width * num2 / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].Y;
+                                RectangleF bounds = PieceBounds(r, i, true, stockRow, num, num2, num3);
+                                float num4 = bounds.X;
+                                float num5 = bounds.Y;
+                                float num6 = bounds.Width;
+                                float num7 = bounds.Height;
                                 b.FillRectangle(PrimaryBrush, num4, num5, num6, num7);
                                 b.DrawRectangle(pen, num4, num5, num6, num7);
                                 string s = Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Id + text + Data.ActivePieces[Data.LineCells[r - 1, i].Quantity - 1].Text;
@@ -313,6 +300,36 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Returns where placement i of row r (1-based) lands on the chart, with y already flipped
+    /// for GDI+. When rotated is set the piece's Width and Height swap places. Sheet rows scale
+    /// every value by num3. Stock rows scale x by num / stock X and y by num2 / stock Y, where
+    /// num and num2 are the scaled sheet width and height.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private RectangleF PieceBounds(int r, int i, bool rotated, bool stockRow, float num, float num2, double num3)
+    {
+        int piece = Data.LineCells[r - 1, i].Quantity - 1;
+        if (stockRow)
+        {
+            // Positions are scaled as coordinate × num / stock X (or num2 / stock Y). This equals
+            // coordinate × num3 while num is non-zero, and collapses to zero when it is not.
+            // For example, with X=500, num=400 and stock X=2000, the result is 100.
+            float num4 = Data.LineCells[r - 1, i].X * num / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].X;
+            float num5 = num2 - Data.LineCells[r - 1, i].Y * num2 / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].Y - (rotated ? Data.ActivePieces[piece].Width : Data.ActivePieces[piece].Height) * num2 / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].Y;
+            float num6 = (rotated ? Data.ActivePieces[piece].Height : Data.ActivePieces[piece].Width) * num / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].X;
+            float num7 = (rotated ? Data.ActivePieces[piece].Width : Data.ActivePieces[piece].Height) * num2 / Data.StockInfos[Data.LineCells[r - 1, 2001].Quantity - 1].Y;
+            return new RectangleF(num4, num5, num6, num7);
+        }
+        // The y flip works as for the edge cells, but it uses the piece's own drawn height from
+        // ActivePieces: its Height normally, or its Width when rotated.
+        float x = (float)(Data.LineCells[r - 1, i].X * num3);
+        float y = (float)checked(num2 - (double)Data.LineCells[r - 1, i].Y * num3 - (double)(rotated ? Data.ActivePieces[piece].Width : Data.ActivePieces[piece].Height) * num3);
+        float w = (float)((double)(rotated ? Data.ActivePieces[piece].Height : Data.ActivePieces[piece].Width) * num3);
+        float h = (float)((double)(rotated ? Data.ActivePieces[piece].Width : Data.ActivePieces[piece].Height) * num3);
+        return new RectangleF(x, y, w, h);
     }
 
     /// <summary>
